In the arena, the four rival bosses can be hit through empty air. Their weak point and block areas are the 48-wide default meant for big bosses, though a rival's body is less than half as wide and its hurt and touch areas are only 24 wide. A rival should be hittable and block only where it stands. Every boss's weak point and block areas should also be independent of each other. Other bosses keep their present sizes.

BossObject fills every boss with defaults and then appends the caller's spec. Among those defaults is one FPHitBox reaching 24 to each side and 32 up and down, handed to both hbWeakpoint and hbBlock. That matches the default halfWidth of 24 and halfHeight of 32. The rival spec narrows the body to a halfWidth of 10 and supplies its own hbHurt and hbTouch, 12 to each side, from 28 down to -32. It never mentions hbWeakpoint or hbBlock, so the rivals keep the big boss's boxes for exactly those two.

Take a rival standing at x 500. Its body spans 490 to 510 and its hurt box 488 to 512, but its weak point spans 476 to 524. An attack whose box ends at x 480 at body height overlaps the weak point while stopping 10 short of the body. With the rival's own size on all four boxes the weak point spans 488 to 512, so that same attack misses, and one reaching x 495 still overlaps as it does today. The top also comes down from 32 to 28, in line with the hurt box.

There is a second weakness in the same default. The single box value is placed under two names in the argument array. If FPHitBox is a reference type, which I still have to check, both fields end up holding one object, and boss code that disables the block box would disable the weak point along with it. If it is a value type, nothing is shared and building two boxes costs nothing. Either way two separate boxes are the right thing to hand over, and the rival needs the same care, so I want one small helper that makes a fresh box on each call.

I considered deriving the boxes inside BossObject from whatever halfWidth the spec carries. That means searching an untyped argument list for a name, and it would give a rival 10 to each side and 32 up, which still disagrees with its hurt box. Stating the boxes in the rival spec uses the override that halfWidth already relies on, since the spec comes after the defaults. It also leaves BossObject's signature alone, and a boss that passes its own hbWeakpoint still gets it. The helper takes whole numbers, as the present box literals do.

Bosses that pass no boxes keep 24 by 32 for both. What a player notices is that rivals must be approached a little closer: 12 units less reach on each side and 4 less on top. Any arena test that strikes a rival from the very edge of the old box would probably need to stand nearer. A test should pin that each rival's hbWeakpoint and hbBlock have the same edges as its hbHurt, that a box ending 20 units short of its centre no longer overlaps the weak point, and that disabling hbBlock on a default boss leaves hbWeakpoint enabled.

@@ -175,15 +175,29 @@
 
 	static T BossObject<T>(Vector3 at, params object[] spec) where T : FPBaseEnemy => (T)BossObject(typeof(T), at, spec);
 
-	/// <summary>A boss of the given type at the arena's far side, awake anywhere in the arena (1280 wide).</summary>
+	/// <summary>A new enabled hit box around a boss's middle, as wide to the left as to the right.</summary>
+	static FPHitBox BodyBox(int halfWidth, int top, int bottom) =>
+		new FPHitBox { left = -halfWidth, right = halfWidth, top = top, bottom = bottom, enabled = true };
+
+	/// <summary>
+	/// A boss of the given type at the arena's far side, awake anywhere in the arena (1280 wide). Its body, weak point
+	/// and block box are 48 by 64; a boss of another size gives its own in spec.
+	/// </summary>
 	static FPBaseEnemy BossObject(Type type, Vector3 at, params object[] spec)
 	{
 		GameObject go = new GameObject(type.Name);
 		go.AddComponent<SpriteRenderer>();
 		go.AddComponent<Animator>();
 		var boss = (FPBaseEnemy)go.AddComponent(type);
-		FPHitBox box = new FPHitBox { left = -24, right = 24, top = 32, bottom = -32, enabled = true };
-		Build.Fill(boss, new object[] { "hbWeakpoint", box, "hbBlock", box, "enablePhysics", true, "halfWidth", 24f, "halfHeight", 32f, "activationRange", new Vector2(1280, 800) }.Concat(spec).ToArray());
+		object[] defaults =
+		{
+			// Two boxes, so that changing one leaves the other as it is.
+			"hbWeakpoint", BodyBox(24, 32, -32),
+			"hbBlock", BodyBox(24, 32, -32),
+			"enablePhysics", true, "halfWidth", 24f, "halfHeight", 32f,
+			"activationRange", new Vector2(1280, 800),
+		};
+		Build.Fill(boss, defaults.Concat(spec).ToArray());
 		go.transform.position = at;
 		return boss;
 	}
@@ -199,8 +213,11 @@
 			"enablePhysics", true, "halfWidth", 10f, "halfHeight", 32f, "topSpeed", 8f, "acceleration", 0.1f, "deceleration", 0.2f, "airAceleration", 0.1f,
 			"gravityStrength", -0.375f, "jumpStrength", 7f, "bossActivation", new Vector2(300, 200),
 			"vaAttack", 1, "vaHardAttack", 1, "vaSpecialA", 1, "vaSpecialB", 1, "vaHit", 1, "vaRevive", 1, "vaStart", 1, "vaClear", 1, "vaExtra", 1, "debrisSprites", 4,
-			"hbHurt", new FPHitBox { left = -12, right = 12, top = 28, bottom = -32, enabled = true },
-			"hbTouch", new FPHitBox { left = -12, right = 12, top = 28, bottom = -32, enabled = true });
+			// All four are the rival's size: BossObject's own boxes are twice as wide.
+			"hbWeakpoint", BodyBox(12, 28, -32),
+			"hbBlock", BodyBox(12, 28, -32),
+			"hbHurt", BodyBox(12, 28, -32),
+			"hbTouch", BodyBox(12, 28, -32));
 		boss.childSprite = null;
 		if (rival == BossCharacterID.LILAC)
 		{
